Every system-information report carries the complete disk list and the complete network-interface list. A caller that maps the inventory often, for instance to refresh uptime or update status, has no way to leave either out and so sends the same hardware details each time. Let the caller ask, per mapping call, for a report without disks, without interfaces, or without both. A list left out should arrive as an empty list, never as null. Callers that ask for nothing must get exactly the report they get today, including the update details.

The map from SystemContext to SystemInformationDTO has one channel through which a caller can influence a single call, and that is the items of the mapping context. Today the step that runs after the map reads exactly one entry from it, UpdateOutputDTO, and uses it for the client's update fields. Nothing there or in the two collection converters lets a caller say that the disks or the interfaces are not wanted. Both converters turn whatever list they get into a full sequence of DTOs, and only a null or empty source produces an empty one.

That makes the report all or nothing. Disks and interfaces are the parts that grow with the machine and probably change least between two reports, while uptime and update state are what a frequent report is about. The only workaround is for the caller to blank the lists on the DTO afterwards, which spreads knowledge of the DTO's shape over every place that wants a small report. I would rather have the map offer this itself, with names that callers can refer to.

I use two separate switches in the same items, one for disks and one for interfaces. A single switch for a small report would be shorter, but it would tie together two lists that have nothing to do with each other, and someone who wants the network state without the disks would be stuck again. The items are already how a caller passes per-call data to this map, so no new channel is needed. The names become constants on the profile, so a caller does not have to repeat a string literal and risk a typo that silently does nothing.

The tempting place to check the switches is inside the converters, because they already receive the context. I decide against that. Those converters belong to maps that can be used on their own, and a caller that maps a bare list of disks without passing any options probably works today. Depending on the AutoMapper version, touching Items on such a call can throw. The step after the SystemContext map reads Items unconditionally already, so checking the switches there adds no new requirement for any caller.

Replacing the list afterwards sounds wasteful, but the converters return a deferred Select. No element is mapped until somebody enumerates the result, so swapping the sequence for an empty array before that point should avoid the element mapping altogether. This holds as long as the DTO members keep the sequence as the converters return it, which their IEnumerable signatures suggest. I note it next to the converters, because someone who later makes them eager should know what it costs. The switch does not save the work of collecting the inventory, since the source model is already filled when the map runs.

Take a host with two disks and three interfaces, and a caller whose items hold only UpdateOutputDTO with a null value. Today the report has two disks, three interfaces, an empty update version and no update available. Under the new lines both lookups find no entry, neither list is touched and the result is the same. If the caller also sets OmitHdds to true, the report has zero disks and still three interfaces, and the update fields come out as before. Under the present lines that extra entry is simply ignored and both disks are sent.

The check is strict on purpose. It asks for a present entry whose value is the boolean true, so a missing entry, null, false or the string "true" all leave the list in place. Falling back to the full report is the safer mistake: a caller that sets the switch wrongly sends more than intended and does not lose data. I use TryGetValue instead of the indexer because the switches are optional, whereas the indexer used for UpdateOutputDTO needs its key. I leave that lookup alone, so a caller that forgets the update entry fails as it does now.

An omitted list becomes an empty array and not null. The converters already promise that a null source ends up empty, and a receiver that loops over the list should not need a new case. The price is that the receiver cannot tell an omitted list from a machine that has none. If the receiving side treats an empty list as hardware that was removed, a caller must not use the switch for that report. That still has to be checked before anybody turns it on, and I say so in the remarks on the class.

Existing callers need no change. The two names are additions, the key for the update data keeps its spelling, and both lists stay full unless a switch is set. The comment at the top should mention the switches, because it currently describes the items only as the source of update details.

A test should map one context with two disks and three interfaces four times: with no switch, with each switch alone and with both. It should count the elements in each list and assert that an omitted one is empty and not null. One more case should pass the string "true" and expect the full list. Each case should also supply an UpdateOutputDTO with status Avaliable and check that the version and the flag still arrive, so that omitting a list is shown not to disturb the update fields.

@@ -3,7 +3,9 @@
  * system-information job DTO. Component maps (RAM, OS, CPU, interfaces, disks, security center,
  * BitLocker) are resolved by the SystemContext map when its ForPath members point at those types.
  * The two collection converters guard against null lists. Update details are not on the source
- * model; they come only from the mapping context's items.
+ * model; they come only from the mapping context's items. The same items can carry two optional
+ * switches that leave the disk list or the interface list out of a report, for callers that send
+ * it often and do not need the full hardware inventory every time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,30 @@
 namespace Solvelia.SSLVPN.Worker.Mappings;
 
 /// <summary>
-/// mapping
+/// Maps the system inventory to the system-information job DTO.
 /// </summary>
+/// <remarks>
+/// A caller can shorten a report by setting <see cref="OmitHddsItem"/> or
+/// <see cref="OmitInterfacesItem"/> to <c>true</c> in the items of the mapping options. An omitted
+/// list looks the same as the list of a host that has no such hardware, so use the switches only
+/// where the receiver does not treat an empty list as removed hardware.
+/// </remarks>
 /// <seealso cref="AutoMapper.Profile" />
 [SupportedOSPlatform("Windows")]
 internal class SystemContextMapping : Profile
 {
+	/// <summary>
+	/// Name of the optional mapping item that leaves the disk list empty when it is <c>true</c>.
+	/// Any other value, or no such item, keeps the full list.
+	/// </summary>
+	internal const string OmitHddsItem = "OmitHdds";
+
+	/// <summary>
+	/// Name of the optional mapping item that leaves the interface list empty when it is
+	/// <c>true</c>. Any other value, or no such item, keeps the full list.
+	/// </summary>
+	internal const string OmitInterfacesItem = "OmitInterfaces";
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SystemContextMapping"/> class.
 	/// </summary>
@@ -42,13 +62,15 @@
 		CreateMap<Bitlocker, BitlockerDTO>();
 		// A null interface list becomes an empty array rather than null. Each element goes through
 		// the Interfaces map above, and because Select is deferred, elements are mapped only when
-		// the result is enumerated.
+		// the result is enumerated. That keeps an omitted list cheap: the SystemContext map
+		// replaces it before anything reads it.
 		CreateMap<IEnumerable<Interfaces>, IEnumerable<InterfacesDTO>>().ConvertUsing((src, _, context) =>
 		{
 			return src?.Select(hdd => context.Mapper.Map<InterfacesDTO>(hdd)) ?? Array.Empty<InterfacesDTO>();
 		});
 
 		// Same null-to-empty handling for disk lists, mapping each element with the Hdd map.
+		// The elements are mapped on enumeration here as well.
 		CreateMap<IEnumerable<Hdd>, IEnumerable<HddDTO>>().ConvertUsing((src, _, context) =>
 		{
 			return src?.Select(hdd => context.Mapper.Map<HddDTO>(hdd)) ?? Array.Empty<HddDTO>();
@@ -70,6 +92,18 @@
 			.ForPath(dest => dest.Client.UptimeSeconds, opt => opt.MapFrom(src => src.ClientUpTime))
 			.AfterMap((src, dest, context) =>
 			{
+				// A list the caller leaves out is reported as empty, not as null. Without the
+				// switches both lists stay as they were mapped.
+				if (IsSwitchedOn(context, OmitHddsItem))
+				{
+					dest.System.Hdd = Array.Empty<HddDTO>();
+				}
+
+				if (IsSwitchedOn(context, OmitInterfacesItem))
+				{
+					dest.System.Interfaces = Array.Empty<InterfacesDTO>();
+				}
+
 				// The caller supplies update data under the key "UpdateOutputDTO" in the mapping
 				// options' Items. A null value or a value of any other type takes the else branch.
 				if (context.Items["UpdateOutputDTO"] is UpdateOutputDTO result)
@@ -90,4 +124,15 @@
 
 			});
 	}
+
+	/// <summary>
+	/// Tells whether the caller turned on one of the optional switches in the mapping items.
+	/// </summary>
+	/// <param name="context">The context of the running map.</param>
+	/// <param name="item">The name of the switch.</param>
+	/// <returns><c>true</c> only if the item is present and holds the boolean <c>true</c>.</returns>
+	private static bool IsSwitchedOn(ResolutionContext context, string item)
+	{
+		return context.Items.TryGetValue(item, out var value) && value is true;
+	}
 }
